The level entries of a spell can only be built up one at a time. When two spells share the same levels, as variants of one spell often do, every class, level and note has to be typed again for the second one, which is slow and invites mistakes.

Let the user copy the whole level list of one spell and paste it into another from the same tab. Pasting should keep what the target already has, skip entries identical to ones already there, and count as an unsaved change only when something is really added.

The level list on this tab has exactly two buttons of its own, `bAddLevels` and `bRemoveLevels`. `UpdateButtons` shows how they are meant to work: the first needs text in `levelItem`, the second needs a selected row in `levels`. Both act on single entries. Nothing carries a finished list from one spell to another, so a second spell with the same levels has to be assembled by hand from the start.

The data is already in a convenient shape for this. Saving walks `levels.Items` and has each `SpellLevelInfo` write itself through `ToXml` into a `LevelInfo` element under a new `LevelInfos` element. That is a complete written form of the list, and the tab depends on it every time it saves. If I produce the same form on demand and keep it somewhere shared, copying is mostly done, and I need to know nothing about the individual fields of an entry.

The place to keep it has to outlive a single tab. `SpellView` constructs a `MainSpellInfoTab` for its own node, so two spells mean two instances of this class, and an instance field would never be seen by the other one. A private static field does the job. It holds an `XmlElement` with one child per copied entry and stays null until something is copied for the first time.

The Windows clipboard is the obvious alternative, and I decide against it. It would allow a paste between two running copies of the program, but the clipboard can hold anything, so I would need a format of my own, parsing, and an answer for text that only resembles level entries. Copying levels would also throw away whatever the user had there. A shared field gives the wanted behaviour inside the editor with none of that.

Keeping the `SpellLevelInfo` objects themselves would be shorter still, but then the same object could sit in the lists of two spells. Its `Notes` can probably be set from outside, so a later feature that alters an entry in place would change both spells at once. Going through the element gives every paste fresh objects, and it also freezes the copy at the moment of copying: removing a row from the source afterwards does not affect what gets pasted.

The loop that writes the entries should exist only once. I take it out of `SaveLevelInfo` into `WriteLevelInfos`, which receives the parent element and creates the children from that element's own document. When saving, the parent is the one just appended to `spell`, so its owner document is the one `spell.OwnerDocument` gives today, and the written children have the same names, namespace and order as before.

For the copy I create a separate `XmlDocument` instead of a loose element in the spell's document. Holding a loose element in a static field would keep the whole spell document alive after its view is closed. Building it there could also trigger change events on that document, if anything listens to them. A separate document costs one more line in `CreateLevelInfos` and avoids both questions. I expect `ToXml` not to care which document its element belongs to, though that deserves a quick check.

Pasting adds to the target list and does not replace it. Replacing would silently discard levels the user had already entered, and anyone who wants that can remove them first. Adding has its own trap, because a second click would double every row. So I build the written form of the current list, collect the `OuterXml` of each child, and skip a copied entry whose text is already among them. Both sides come from the same routine, so equal entries should give equal text.

The comparison is deliberately strict. An entry for the same class with another level or another note is a different entry and is pasted; deciding which of the two is right is up to the user. The set of known texts is also taken once, before anything is pasted, so if the copied list itself contains the same entry twice, both arrive in a spell that had neither. The paste then reproduces the source faithfully and does not tidy it.

Take a source list with Cleric 3 and Druid 3 and no row selected. Today `bRemoveLevels.Enabled` is false because `SelectedIndex` is -1, and the only way to fill the next spell is two rounds through the entry fields. With the change `levels.Items.Count` is 2, so Copy is enabled, and one click stores an element with two `LevelInfo` children. Pasting into a spell with no levels gives it two rows.

Now let the target already hold Cleric 3 with the same details. Its text is found among the known ones, so only Druid 3 is appended and the list ends with two rows, not three. Clicking Paste again finds both, `added` stays false, and `SetModified` is not called. That matters because `SpellView` listens to `Modified`, and a click that changes nothing should not leave the spell looking unsaved.

Enabling needs some thought. Copy is simple: it makes sense whenever the list has rows, and `UpdateButtons` can decide that beside the other two. Paste depends on state that another tab may have changed, and `UpdateButtons` of this tab is not run at that moment. A Paste button disabled by an outdated check would be worse than one that is always available, so I leave it enabled and let the handler return when nothing has been copied yet.

On the form the new buttons go directly beneath Add and Remove, in the same columns at x 376 and 448 and with the same 64 by 23 size. They start at y 405, while the row above starts at 374 and ends at 397, so nothing overlaps. The tab indexes 313 and 314 continue from Remove's 312. For the access keys I use C for Copy and S for Paste; the nested name control may have keys of its own, which I still have to check.

A test should pin down a few things: copying from one tab and pasting into an empty one gives the same entries in the same order; pasting twice adds nothing and raises `Modified` only the first time; pasting before any copy leaves the list alone; and removing a source row after copying does not shrink the paste. It is also worth comparing the `LevelInfos` element written by a save with the one written today, since that loop moves. Copying itself must never raise `Modified`.

@@ -41,6 +41,14 @@
         private System.Windows.Forms.TextBox notes;
         private System.Windows.Forms.Button bAddLevels;
         private System.Windows.Forms.Button bRemoveLevels;
+        private System.Windows.Forms.Button bCopyLevels;
+        private System.Windows.Forms.Button bPasteLevels;
+
+        /// <summary>
+        /// The level entries copied last, as a LevelInfos element in a document of its own, or null
+        /// when nothing has been copied yet. Static, so that every spell tab can paste them.
+        /// </summary>
+        private static System.Xml.XmlElement m_copiedLevels = null;
 
         /// <summary>
         /// The enumerations the level item is chosen from, indexed by SpellLevelInfoType; the
@@ -121,10 +129,31 @@
             System.Xml.XmlNode levelInfos = spell.SelectSingleNode("./" + prefix + ":LevelInfos", EvbeTor.SR3.Shared.Tables.TableHelpers.NSManager);
             if (levelInfos != null) spell.RemoveChild(levelInfos);
             levelInfos = spell.AppendChild(spell.OwnerDocument.CreateElement(prefix, "LevelInfos", ns));
+            WriteLevelInfos((System.Xml.XmlElement)levelInfos);
+        }
+        /// <summary>
+        /// Appends one LevelInfo child per list entry, in list order, to the given element.
+        /// </summary>
+        private void WriteLevelInfos(System.Xml.XmlElement levelInfos)
+        {
+            string prefix = EvbeTor.SR3.Shared.Tables.TableHelpers.SR3Prefix;
+            string ns = EvbeTor.SR3.Shared.Tables.TableHelpers.SR3Namespace;
             foreach (SpellLevelInfo info in levels.Items)
             {
-                info.ToXml((System.Xml.XmlElement)levelInfos.AppendChild(spell.OwnerDocument.CreateElement(prefix, "LevelInfo", ns)));
+                info.ToXml((System.Xml.XmlElement)levelInfos.AppendChild(levelInfos.OwnerDocument.CreateElement(prefix, "LevelInfo", ns)));
             }
+        }
+        /// <summary>
+        /// Writes the entries now in the list, saved or not, to a LevelInfos element in a new
+        /// document, so that the spell's own document is neither touched nor kept alive by it.
+        /// </summary>
+        private System.Xml.XmlElement CreateLevelInfos()
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            System.Xml.XmlElement levelInfos = document.CreateElement(EvbeTor.SR3.Shared.Tables.TableHelpers.SR3Prefix, "LevelInfos", EvbeTor.SR3.Shared.Tables.TableHelpers.SR3Namespace);
+            document.AppendChild(levelInfos);
+            WriteLevelInfos(levelInfos);
+            return levelInfos;
         }
 		/// <summary>
 		/// State is written first so the current group and type are remembered even when nothing
@@ -303,6 +332,9 @@
             // Add needs a chosen level item; Remove needs a selected entry in the list.
             bAddLevels.Enabled = levelItem.Text.Length > 0;
             bRemoveLevels.Enabled = levels.SelectedIndex != -1;
+            // Copy takes the whole list, so it needs entries but no selection. Paste stays enabled:
+            // another tab may copy levels without this one being told.
+            bCopyLevels.Enabled = levels.Items.Count > 0;
         }
         #endregion Utility methods
         
@@ -329,6 +361,40 @@
             // be a valid index here.
             levels.Items.RemoveAt(levels.SelectedIndex);
             SetModified();
+        }
+
+        /// <summary>
+        /// Remembers the whole list for pasting into any spell; it edits nothing.
+        /// </summary>
+        private void bCopyLevels_Click(object sender, System.EventArgs e)
+        {
+            m_copiedLevels = CreateLevelInfos();
+        }
+
+        /// <summary>
+        /// Appends the copied entries to the list, leaving out those identical to an entry that was
+        /// there before the paste.
+        /// </summary>
+        private void bPasteLevels_Click(object sender, System.EventArgs e)
+        {
+            if (m_copiedLevels == null) return;
+
+            // Both sides are written by WriteLevelInfos, so equal entries have equal XML.
+            System.Collections.ArrayList present = new System.Collections.ArrayList();
+            foreach (System.Xml.XmlElement node in CreateLevelInfos().ChildNodes)
+                present.Add(node.OuterXml);
+
+            bool added = false;
+            foreach (System.Xml.XmlElement node in m_copiedLevels.ChildNodes)
+            {
+                if (present.Contains(node.OuterXml)) continue;
+                // A new object per paste, so that no two spells share an entry.
+                SpellLevelInfo pasted = new SpellLevelInfo(SpellLevelInfoType.Class, "", 0, "");
+                pasted.FromXml(node);
+                levels.Items.Add(pasted);
+                added = true;
+            }
+            if (added) SetModified();
         }
 
         private void levelType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -394,6 +460,8 @@
             this.notes = new System.Windows.Forms.TextBox();
             this.bAddLevels = new System.Windows.Forms.Button();
             this.bRemoveLevels = new System.Windows.Forms.Button();
+            this.bCopyLevels = new System.Windows.Forms.Button();
+            this.bPasteLevels = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.level)).BeginInit();
             this.SuspendLayout();
             // 
@@ -577,9 +645,29 @@
             this.bRemoveLevels.Text = "&Remove";
             this.bRemoveLevels.Click += new System.EventHandler(this.bRemoveLevels_Click);
             // 
+            // bCopyLevels
+            // 
+            this.bCopyLevels.Location = new System.Drawing.Point(376, 405);
+            this.bCopyLevels.Name = "bCopyLevels";
+            this.bCopyLevels.Size = new System.Drawing.Size(64, 23);
+            this.bCopyLevels.TabIndex = 313;
+            this.bCopyLevels.Text = "&Copy";
+            this.bCopyLevels.Click += new System.EventHandler(this.bCopyLevels_Click);
+            // 
+            // bPasteLevels
+            // 
+            this.bPasteLevels.Location = new System.Drawing.Point(448, 405);
+            this.bPasteLevels.Name = "bPasteLevels";
+            this.bPasteLevels.Size = new System.Drawing.Size(64, 23);
+            this.bPasteLevels.TabIndex = 314;
+            this.bPasteLevels.Text = "Pa&ste";
+            this.bPasteLevels.Click += new System.EventHandler(this.bPasteLevels_Click);
+            // 
             // MainSpellInfoTab
             // 
             this.AutoScroll = true;
+            this.Controls.Add(this.bPasteLevels);
+            this.Controls.Add(this.bCopyLevels);
             this.Controls.Add(this.bRemoveLevels);
             this.Controls.Add(this.bAddLevels);
             this.Controls.Add(this.notes);
